When a signup form sets posturl, the page forwards every posted field except submit, under the form's own names. The receiver therefore also gets fields such as redirect and posturl, and a form cannot supply the names a receiver expects. A form should be able to post an optional postfields value, for example "Email=mail,City", that picks the fields, their order and their outgoing names. Listed fields that were not posted are left out, and plain names also find inputs prefixed with "WebGenerate1:". The chosen fields must arrive as correctly form-encoded data in the requested postencoding. Forms without postfields must forward exactly what they do today.

The forward step is all or nothing. Once PostURL is non-empty, the loop walks Request.Form and appends every key with its value to postData, skipping only a key that equals "submit" after lowercasing. Nothing in a form can say that a field is meant for this page and not for the receiver, and nothing can change the name under which a value travels.

That matters because the page steers itself through the same posted fields. The values redirect, posturl and postencoding are read from the form, so they sit in Request.Form and go out with the visitor's data. A receiver that ignores unknown fields copes with that, but one that expects a fixed set of names does not. The only remedy today is to name the inputs after the receiver's fields, which probably collides with the names this page needs for creating the contact.

I want the choice to live in the form, next to posturl and postencoding, because those two already describe the forward and are read the same way through Utility.GetFormRequest. A posted postfields value fits that pattern and needs no new setting or table. A fixed list of control names to strip would be shorter, but it would change what existing receivers get and would still leave renaming unsolved.

The format is a comma-separated list in which each entry is either a field name or a field name, an equals sign and the outgoing name. A colon would look natural as the divider, but input names may themselves contain one, as in "WebGenerate1:Email", so splitting there would cut a legitimate name in two. I split at the first equals sign and trim both halves, so spaces after commas do no harm.

Take a form that posts Email as x, newsletter as 1, City as Köln and submit as Go, in that order, and leave its posturl field out of the picture for brevity. The present loop yields "Email=x&newsletter=1&City=Köln&", with the trailing ampersand. In reality posturl is appended too, since it is just another key. With no postfields value, the same text must still come out.

If the same form posts postfields as "Email=mail,City=town", the body becomes "mail=x&town=K%c3%b6ln" under the default UTF-8. With postencoding set to iso-8859-1, the second value becomes "K%f6ln". The newsletter, posturl and postfields entries do not appear, because nobody listed them, and the order follows the list and not the form.

Encoding deserves a deliberate decision. The request declares application/x-www-form-urlencoded, yet the present loop writes names and values as they are, so a company called "R & D" would split at the ampersand. For chosen fields I run both the name and the value through HttpUtility.UrlEncode with the selected encoding. I leave the full forward as it is, since a receiver may have adapted to its exact text and the task asks for no difference there.

There is a subtler point in how the body is written. A StreamWriter built over Encoding.UTF8 on a fresh request stream begins with a byte order mark, which would stick to the first name in the body. For a list whose first entry is Email=mail, that would spoil the very name the form asked for. After percent-encoding the selected body is pure ASCII, so I switch the writer to Encoding.ASCII in that branch only. The requested encoding has already been applied inside the escapes by then.

Because the selected body depends on postsEncoding, it can only be built once that encoding is known. I therefore build the body for both modes just before the writer is created. For the full forward this means the text is assembled after WebRequest.Create and the encoding lookup, but still before GetRequestStream is called, so nothing goes over the wire earlier than before. Only a request that fails in two ways at once could surface a different one of its two exceptions.

Fields that are listed but absent need a rule. An unticked checkbox is simply not posted, and Request.Form returns null for it. I skip such entries, so the receiver sees the same absence this page sees. A text box that was posted empty is different: its value is an empty string, and it goes out as "mail=". When several inputs share a name, the indexer joins their values with commas, which is also what the full forward sends.

Names with the "WebGenerate1:" prefix need some help. Form authors probably think in terms of the plain field name, so a listed "Email" should find "WebGenerate1:Email" when no input is called just Email. The exact name is tried first and wins even when its value is empty. Without a rename, the outgoing name is the one written in the list, so the prefix does not leak to the receiver unless the author lists it.

Degenerate lists should not surprise anyone. An entry with no field name, such as a lone space or "=mail", is ignored, and "Email=" keeps the name Email. If nothing usable remains, as with a value of ",", the list is empty and the page falls back to the full forward. Listing the same field twice with different names sends it twice, which some receivers may want. Listing submit sends it, because an explicit choice should beat the default exclusion.

One visible consequence concerns a form that already has an input called postfields for some other purpose. It would now be taken as a list. The name sits beside posturl and postencoding, so I consider a clash unlikely, though existing forms should still be checked for it. I also know of a test that names NewsletterPostRedirectPage among several form classes; the class name and its existing members keep their names, so that reference still resolves.

Tests should pin the unlisted case first, comparing the forwarded text including the trailing ampersand. Then they should cover a rename, a reordered list, an unposted field, a posted empty field, the prefixed lookup with the exact name taking precedence, and a value containing an ampersand. A body captured with UTF-8 should start directly with the first outgoing name, and one with iso-8859-1 should show "%f6" for ö. A list of "," should behave as if no list were posted.

@@ -6,7 +6,8 @@
  * postback of this page, it either creates a contact or updates an existing contact's categories,
  * sends mails and may enroll a course. compareFields, fillContactFields and BuildEmail all work on
  * the single Contact field. Finally the posted fields may be forwarded by POST to another URL,
- * followed by a redirect.
+ * followed by a redirect. The posted "postfields" value can limit that forward to chosen fields
+ * and give them the names the other URL expects.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         /// added here are visible to saveCategories.
         /// </summary>
         private Dictionary<string, string> languageCheckedList = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The fields chosen by the posted "postfields" value, in the order listed. Key is the name
+        /// of the posted field and Value is the name it is forwarded under. While the list is
+        /// empty, every posted field except "submit" is forwarded.
+        /// </summary>
+        private List<KeyValuePair<string, string>> postFieldList = new List<KeyValuePair<string, string>>();
 
         protected ContentUpdate.Language CULanguage;
         protected ContentUpdate.Field CULabelling;
@@ -73,6 +81,7 @@
         protected string UserEmail;
         protected string PostURL;
         protected string PostEncoding;
+        protected string PostFields;
         protected LinkButton LinkButton1;
         protected string UserID;
         protected bool NLEntry;
@@ -121,6 +130,10 @@
                 RedirectURL = CULabelling.Fields["URL"].Value;
             PostURL = Utility.GetFormRequest("posturl", "");
             PostEncoding = Utility.GetFormRequest("postencoding", "");
+            // "postfields" is optional. Without it postFieldList stays empty, and the forward below
+            // sends every posted field.
+            PostFields = Utility.GetFormRequest("postfields", "");
+            this.ReadPostFields();
 
             if (!Page.IsPostBack) {
 
@@ -207,15 +220,6 @@
             // This sits outside the IsPostBack block, so forwarding happens on every request that
             // has a posturl.
             if (PostURL != "") {
-                string postData = "";
-                for (int i = 0; i < Request.Form.Count; i++) {
-                    // Every field except one named "submit" (compared case-insensitively) is
-                    // appended as key=value&. For example, Email=x and newsletter=1 give
-                    // "Email=x&newsletter=1&", keeping the trailing ampersand.
-                    if (Request.Form.AllKeys[i].ToString().ToLower() != "submit") {
-                        postData += Request.Form.AllKeys[i] + "=" + Request.Form[i] + "&";
-                    }
-                }
                 WebRequest webRequest = WebRequest.Create(PostURL) as HttpWebRequest;
                 webRequest.Method = "POST";
                 webRequest.ContentType = "application/x-www-form-urlencoded";
@@ -227,6 +231,16 @@
                     postsEncoding = System.Text.Encoding.UTF8;
                 } else {
                     postsEncoding = System.Text.Encoding.GetEncoding(PostEncoding);
+                }
+                string postData;
+                if (postFieldList.Count == 0) {
+                    postData = BuildFullPostData();
+                } else {
+                    postData = BuildSelectedPostData(postsEncoding);
+                    // postsEncoding is already applied inside the percent escapes, so the selected
+                    // body is plain ASCII. Writing it as ASCII also keeps a byte order mark from
+                    // sticking to the first field name.
+                    postsEncoding = System.Text.Encoding.ASCII;
                 }
                 StreamWriter streamWriter = new StreamWriter(webRequest.GetRequestStream(), postsEncoding);
                 streamWriter.Write(postData);
@@ -337,6 +351,85 @@
             SendMessage.Send();
         }
 
+        /// <summary>
+        /// Fills postFieldList from PostFields, a comma-separated list such as "Email=mail,City".
+        /// </summary>
+        private void ReadPostFields() {
+            // The part before the first '=' is the posted field, the part after it is the name to
+            // forward it under. '=' is used rather than ':' because posted names may contain a
+            // colon, as in "WebGenerate1:Email".
+            String[] entries = PostFields.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            foreach (String entry in entries) {
+                String fieldName = entry.Trim();
+                String targetName = "";
+                int pos = fieldName.IndexOf('=');
+                if (pos >= 0) {
+                    targetName = fieldName.Substring(pos + 1).Trim();
+                    fieldName = fieldName.Substring(0, pos).Trim();
+                }
+                // An entry without a field name, such as " " or "=mail", is ignored. An entry
+                // without a target name, such as "City" or "City=", keeps its own name.
+                if (fieldName != "") {
+                    if (targetName == "") {
+                        targetName = fieldName;
+                    }
+                    postFieldList.Add(new KeyValuePair<string, string>(fieldName, targetName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the posted value of a field listed in "postfields", or null if it was not posted.
+        /// </summary>
+        private String GetPostedValue(String fieldName) {
+            // The exact name wins, even with an empty value. Only when it is absent is the name
+            // tried with the "WebGenerate1:" prefix.
+            String fieldValue = Request.Form[fieldName];
+            if (fieldValue == null) {
+                fieldValue = Request.Form["WebGenerate1:" + fieldName];
+            }
+            return fieldValue;
+        }
+
+        /// <summary>
+        /// Builds the forwarded body from all posted fields, with names and values as posted.
+        /// </summary>
+        private String BuildFullPostData() {
+            string postData = "";
+            for (int i = 0; i < Request.Form.Count; i++) {
+                // Every field except one named "submit" (compared case-insensitively) is
+                // appended as key=value&. For example, Email=x and newsletter=1 give
+                // "Email=x&newsletter=1&", keeping the trailing ampersand.
+                if (Request.Form.AllKeys[i].ToString().ToLower() != "submit") {
+                    postData += Request.Form.AllKeys[i] + "=" + Request.Form[i] + "&";
+                }
+            }
+            return postData;
+        }
+
+        /// <summary>
+        /// Builds the forwarded body from the fields in postFieldList only, under their target names.
+        /// </summary>
+        private String BuildSelectedPostData(System.Text.Encoding targetEncoding) {
+            // Names and values are form-encoded in the receiver's encoding. For example, Email=x
+            // and City=A&B with "Email=mail,City" give "mail=x&City=A%26B".
+            StringBuilder postData = new StringBuilder();
+            foreach (KeyValuePair<string, string> postField in postFieldList) {
+                String fieldValue = GetPostedValue(postField.Key);
+                // A field that was not posted, such as an unchecked checkbox, is left out. A field
+                // posted with an empty value is sent empty.
+                if (fieldValue != null) {
+                    if (postData.Length > 0) {
+                        postData.Append("&");
+                    }
+                    postData.Append(HttpUtility.UrlEncode(postField.Value, targetEncoding));
+                    postData.Append("=");
+                    postData.Append(HttpUtility.UrlEncode(fieldValue, targetEncoding));
+                }
+            }
+            return postData.ToString();
+        }
+
         private void GetCheckedValue() {
             // LangFormName lists bracketed input names, such as "[12_a][15_b]". Splitting on ']'
             // and removing '[' yields "12_a" and "15_b". Each of these is read as a form field,
